On the selling page, a quick double tap on a button starts its work twice. Two order edit pages can end up on top of each other, each handing its own version of the order back, so the older one can overwrite what the seller has just corrected. The settings page and the order-line edit page stack in the same way, and the delete question can appear twice for one line. While one of these actions is still opening or waiting for an answer, further taps on them, and on the style switch, should do nothing. Afterwards every button must work again, even if the action failed.

The handlers here, except the style switch, are `async void`, so each of them gives control back to the UI at its first unfinished await. From then until the awaited work ends, the page underneath is still alive and its buttons can still raise `Clicked`. Nothing in `btnSuaDonHang_Clicked`, `btnCaiDatBanHang_Clicked`, `btnSuaChiTietDonHang_Clicked` or the delete handler remembers that an earlier tap is still in progress, so a second tap simply runs the whole handler again.

The order edit button is where this hurts most. Each run builds a new `PageSuaDonHang` from `_donHang.id` and subscribes a lambda that assigns the returned order to `_donHang`. With two of them stacked, the seller corrects the order on the top page, goes back, and lands on a second edit page that was built before the correction. If that one is confirmed too, its event replaces `_donHang` again, probably with the old details, and the comment on the subscription says the order is saved from here.

Take a double tap on that button with an order loaded. Under the present lines both taps pass the null check, two `PageSuaDonHang` objects are created and `PushAsync` is called twice, so the navigation stack grows by two. With the new lines the first tap sets `_dangXuLyNutBam` to true before it builds anything; the second finds it true, returns from `XuLyMotNutBam` at once, and the stack grows by one. The deletion of an order line behaves alike: today two taps can each find the same line through `ChiTietCuaNut` and each ask through `ThongBaoCauHoi`, whereas afterwards there is one question, and the removal that follows it can only be started once.

I want one flag for the whole page, not one per button. Two different buttons tapped in quick succession cause the same kind of trouble: settings followed by order edit would stack two unrelated pages, and a line's edit page could open behind a pending delete question for that same line. Disabling the buttons for the duration is the other obvious route, but the order-line buttons appear to come from a template, one set per line, so I would have to reach every instance. A flag checked where the work starts covers them all, and a plain bool is enough because the taps arrive on the UI thread.

The flag has to be cleared in a `finally`. If building or pushing a page throws, the exception still leaves through the `async void` handler as it does now, but without the `finally` every guarded button would stay dead for as long as the page lives. The work itself still starts synchronously inside the tap and continues on the UI context, so the order of steps within each action does not change. For deletion I give the existing steps their own method, `XoaChiTietCuaNut`, so that the question and everything after it sit under the same flag.

The style switch needs a slightly different treatment. It is synchronous, so it cannot overlap with itself, and two deliberate taps should still go from style 1 to 2 and back to 1. What it should not do is change `clsCaiDatBanHang.KieuBanHang` while, say, `PageCaiDatBanHang` is still opening, since that page probably reads the same setting. It therefore only looks at the flag and never sets it. I leave the save button alone: it opens no page and asks no question, and a repeated save is harmless next to a save that is silently ignored.

The visible cost is that a tap made during another action is dropped, not queued. That is what I want, because a queued tap would open the second page a moment later. It does rest on `PushAsync` finishing once the page is shown and on `ThongBaoCauHoi` finishing once it is answered; both should hold, but I would check the latter for a dialog dismissed without choosing.

A test can push a `PageBanHang` for an order, raise the edit click twice without waiting in between, and expect exactly one more page on the stack. After going back, another click must open the page again, which pins the release of the flag. A similar case with two delete clicks on one line should see a single question, and a style click made while that question is open should leave the style as it was.

@@ -19,17 +19,37 @@
         return Task.CompletedTask;
     }
 
+    // True while the work of a tapped button (a page opening, a question waiting) is not finished.
+    private bool _dangXuLyNutBam;
+
+    /// <summary>Runs the work of one button at a time; a tap during the work of another is dropped.</summary>
+    private async Task XuLyMotNutBam(Func<Task> congViec)
+    {
+        if (_dangXuLyNutBam) return;
+        _dangXuLyNutBam = true;
+        try
+        {
+            await congViec();
+        }
+        finally
+        {
+            _dangXuLyNutBam = false;   // also after an error, or the buttons would stay dead
+        }
+    }
+
     private async void btnSuaDonHang_Clicked(object? sender, EventArgs e)
-    {
-        if (_donHang == null) return;
-        var page = new PageSuaDonHang(_donHang.id);
-        page.SuaDonHang += (s, donHang) => _donHang = donHang;   // shown again on return, and saved from here
-        await Navigation.PushAsync(page);
-    }
+        => await XuLyMotNutBam(async () =>
+        {
+            if (_donHang == null) return;
+            var page = new PageSuaDonHang(_donHang.id);
+            page.SuaDonHang += (s, donHang) => _donHang = donHang;   // shown again on return, and saved from here
+            await Navigation.PushAsync(page);
+        });
 
     /// <summary>Switches between style 1 (search the items) and style 2 (item names and a price pad).</summary>
     private void btnChonKieu_Clicked(object? sender, EventArgs e)
     {
+        if (_dangXuLyNutBam) return;   // another button is still at work
         _kieuBanHang = _kieuBanHang == 1 ? 2 : 1;
         clsCaiDatBanHang.KieuBanHang = _kieuBanHang;
         ApDungCaiDat();
@@ -43,7 +63,7 @@
     }
 
     private async void btnCaiDatBanHang_Clicked(object? sender, EventArgs e)
-        => await Navigation.PushAsync(new PageCaiDatBanHang());
+        => await XuLyMotNutBam(() => Navigation.PushAsync(new PageCaiDatBanHang()));
 
     private async void btnLuuDonHang_Clicked(object? sender, EventArgs e)
     {
@@ -55,12 +75,17 @@
         => (sender as Button)?.CommandParameter is int id ? _danhSachChiTietDonHang.FirstOrDefault(x => x.id == id) : null;
 
     private async void btnSuaChiTietDonHang_Clicked(object? sender, EventArgs e)
-    {
-        if (ChiTietCuaNut(sender) is clsChiTietDonHang chiTiet)
-            await Navigation.PushAsync(new PageSuaChiTietDonHang(chiTiet));
-    }
+        => await XuLyMotNutBam(async () =>
+        {
+            if (ChiTietCuaNut(sender) is clsChiTietDonHang chiTiet)
+                await Navigation.PushAsync(new PageSuaChiTietDonHang(chiTiet));
+        });
 
     private async void btnXoaChiTietDonHang_Clicked(object? sender, EventArgs e)
+        => await XuLyMotNutBam(() => XoaChiTietCuaNut(sender));
+
+    /// <summary>Asks first, then deletes the order line of the tapped button.</summary>
+    private async Task XoaChiTietCuaNut(object? sender)
     {
         if (ChiTietCuaNut(sender) is not clsChiTietDonHang chiTiet) return;
         if (!await mdlGlobals.ThongBaoCauHoi(this, mdlGlobals.DaNgonNgu["XoaDoiTuongHaiCham"].ToString() + chiTiet.TenMatHang))
